Asking for the events of a single calendar, without a tags filter, still means wrapping the name in a list and building a state filter list, even when no state is wanted. Callers should be able to give one calendar name, the time range, the timezone and any states directly, so simple queries stay short and complete. Existing ways to build the message keep working.

The constructor that takes the query values wants calendarNames, tagsFilter and stateFilter as ready-made lists. The parameterless constructor passes on an empty GetCalendarEventsRequest, and its own comment says that it leaves the required lists unset. So a query for one calendar has no short form. A test already calls GetCalendarEvents with a one-element list holding "events", null for the tags and an empty CalendarEventState list. Nothing in the constructor signature says that the state list must be empty rather than null, and that is easy to get wrong.

I add a static method, ForCalendar, instead of another constructor. A constructor with string in the first position would compete with the list version when a caller passes a literal null, whereas a separate name leaves every existing construction resolving as it does today. The states come last as a params array, so a caller can name none, one or several. The method sends no tags filter, and anyone who needs tags keeps using the full constructor. I also extend the comment on the parameterless constructor so that it points to the new method.

Today, a query for "events" from 0 to 1000 in timezone 0 needs new List<string> { "events" }, a null and new List<CalendarEventState>() as arguments. With the new method, ForCalendar("events", 0, 1000, 0) passes exactly those values to the same constructor: one name in calendarNames, null for tagsFilter and an empty stateFilter. If one state is added as a fifth argument, stateFilter holds that one element.

A null name needs care, because a list containing null is itself non-null and would hide the mistake. I therefore pass a null calendarNames in that case, which the request validation probably rejects; that still has to be checked. An explicitly null states array gives an empty stateFilter instead of an exception from AddRange. A test should pin down the one-element calendarNames, the empty but non-null stateFilter when no state is given, the order of several states, and the null name.

@@ -26,12 +26,32 @@
         public GetCalendarEventsMessage(List<string> calendarNames, long startTime, long endTime, int timezone, List<string> tagsFilter, List<CalendarEventState> stateFilter) : this(new GetCalendarEventsRequest(calendarNames, startTime, endTime, timezone, tagsFilter, stateFilter)) {}
         
         /// <summary>
-        /// This constructor leaves the required lists unset.
+        /// This constructor leaves the required lists unset. To query a single calendar, use
+        /// ForCalendar, which fills them in.
         /// </summary>
         public GetCalendarEventsMessage() : this(new GetCalendarEventsRequest()) {}
         
         public GetCalendarEventsMessage(GetCalendarEventsRequest req) : base(req)   
         {
+        }
+        
+        /// <summary>
+        /// Creates a message for a single calendar, without a tags filter. If no states are given,
+        /// the stateFilter is empty rather than null.
+        /// </summary>
+        /// <param name="calendarName">Name of the calendar; null leaves calendarNames unset</param>
+        /// <param name="states">Event states to put in the stateFilter</param>
+        public static GetCalendarEventsMessage ForCalendar(string calendarName, long startTime, long endTime, int timezone, params CalendarEventState[] states)
+        {
+            List<string> calendarNames = null;
+            if (calendarName != null)
+                calendarNames = new List<string> { calendarName };
+            
+            List<CalendarEventState> stateFilter = new List<CalendarEventState>();
+            if (states != null)
+                stateFilter.AddRange(states);
+            
+            return new GetCalendarEventsMessage(calendarNames, startTime, endTime, timezone, null, stateFilter);
         }
         
         /// <summary>
